The circle helper for IRenderer can only draw a whole circle. Anyone who wants to mark an angle, or show just part of a circle between two directions, has to work out the points and draw the lines by hand. Please make it possible to draw an arc of the circle given by the two ends of a diameter, with a start angle and a sweep in degrees, in either direction, through a DrawArc extension method on IRenderer. It should look as smooth as the circle does at the same size. Whole circles must come out exactly as they do today.

DrawCircle takes the two ends of a diameter and nothing else. Its loop always runs from zero to length, and each step turns by 360f / length degrees, so the full turn is fixed inside the angle formula. A caller has no way to say where to begin or how far to go. All the useful work, such as finding the center and radius and choosing a segment count that suits the size, is locked behind that one shape.

The existing body already does nearly everything an arc needs. I therefore let it become the body of DrawArc, which takes startAngle and sweepAngle as well, and leave DrawCircle as a one-line call with 0f and 360f. The alternative is a second method with its own copy of the loop, but then the segment rule would live in two places and an arc laid over a circle could drift from it once one copy changes. Optional parameters on DrawCircle would also work for source callers, but a circle that is not a circle reads badly, and the present three-parameter signature is better left alone for any code already compiled against it.

The angle convention needs care because the loop negates the angle and then subtracts the sine from top. The two signs cancel: the y coordinate ends up as the center plus the sine of the positive angle times the height. So angles grow from the positive X axis towards positive Y, which is also how System.Drawing measures its arcs. I keep that and write it down. Zero is tied to the axis and not to the Left or Right point, so a slanted diameter does not rotate the arc; that is worth stating, since the parameter names could suggest otherwise.

For the segment count, an arc should have steps about as long as those of the circle at the same size. I keep the existing rule for the full circle and take the share that matches the sweep, rounded up. Using the full count for every arc would be simpler, but a ten degree arc would then be cut into dozens of tiny lines for no visible gain. Rounding up means a step never covers more degrees than the circle's own step, and any non-zero sweep of ordinary size gets at least one line.

Take the ends (0,0) and (30,40), which give a center of (15,20) and a radius of 25. Today the only possible result is 48 lines of 7.5 degrees each. With a start of 0 and a sweep of 90, the new count is 48 * 90 / 360 = 12, still 7.5 degrees per line, running from (40,20) to (15,45) up to float rounding. A sweep of 100 gives 13.33, so 14 lines of a little over 7.1 degrees.

The whole circle has to stay identical. With a sweep of 360 the share is computed in double, so 48 * 360 / 360 is exactly 48 and the rounding up cannot add a stray line. With a start of 0 the angle is zero plus the same product and quotient as before, negated afterwards instead of first, which yields the same magnitude. The points and their order therefore do not move.

At the edges, a zero sweep gives a count of zero and draws nothing, which seems the honest answer. A negative sweep works because only the count uses the absolute value, while the step keeps its sign: -90 from 0 ends at (15,-5). A sweep beyond a full turn would retrace lines already drawn, so I limit it to 360 in either direction before the count is taken. The start angle needs no limit, since sine and cosine repeat.

Tests with a renderer that records its DrawLine calls should pin the circle at 48 lines for the example diameter, the quarter arc at 12 with its two end points, the negative sweep, the zero sweep, and 720 giving the same lines as 360. They should also check that each line starts where the previous one ends, which holds because both angles come from the same expression.

@@ -1,5 +1,5 @@
 /*
- * Draws polygons and circles on an IRenderer using only straight DrawLine calls.
+ * Draws polygons, circles and arcs on an IRenderer using only straight DrawLine calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,25 @@
         /// </summary>
         public static void DrawCircle(this IRenderer renderer, PointF Left, PointF Right)
         {
+            DrawArc(renderer, Left, Right, 0f, 360f);
+        }
+
+        /// <summary>
+        /// Draws part of the circle that has Left and Right as the two ends of a diameter. Angles
+        /// are in degrees: 0 points along the positive X axis, whichever way the diameter runs,
+        /// and positive angles turn towards positive Y.
+        /// </summary>
+        /// <param name="renderer">Receives one DrawLine call per segment.</param>
+        /// <param name="Left">One end of the diameter.</param>
+        /// <param name="Right">The other end of the diameter.</param>
+        /// <param name="startAngle">The angle at which the arc begins.</param>
+        /// <param name="sweepAngle">
+        /// How far the arc turns from startAngle. A negative sweep turns the other way, zero draws
+        /// nothing, and anything beyond a full turn is limited to one.
+        /// </param>
+        public static void DrawArc(this IRenderer renderer, PointF Left, PointF Right,
+            float startAngle, float sweepAngle)
+        {
             var dh = Right.X - Left.X;
             var dv = Right.Y - Left.Y;
             var diameter = Extensions.Distance(Left, Right);
@@ -48,19 +67,25 @@
             float height = (bottom - top) * 0.5f;
 
             var length = (int)(Math.Abs(width) + Math.Abs(height));
-            // The segment count is the rounded-down diameter, at least 12, then cleared to a
-            // multiple of 4. For a radius of 25: 50 becomes 48.
+            // The segment count of a full circle is the rounded-down diameter, at least 12, then
+            // cleared to a multiple of 4. For a radius of 25: 50 becomes 48.
             length = Math.Max(length, 12) & ~3;
+
+            // An arc takes its share of those segments, rounded up so that no step is wider than
+            // a step of the circle. Of 48 segments, a sweep of 90 takes 12 and one of 100 takes 14.
+            sweepAngle = Math.Max(-360f, Math.Min(360f, sweepAngle));
+            var segments = (int)Math.Ceiling(length * (double)Math.Abs(sweepAngle) / 360);
 
             // left and top now hold the center, which the loop uses as its origin.
             left += width;
             top += height;
 
-            // Each step covers 360/length degrees, so the segments close the full circle.
-            for (int i = 0; i < length; ++i)
+            // Each step covers sweepAngle/segments degrees, so the segments end at the end of the
+            // sweep. A sweep of 360 closes the full circle.
+            for (int i = 0; i < segments; ++i)
             {
-                var r1 = -(i + 0) * 360f / length * (float)(Math.PI / 180);
-                var r2 = -(i + 1) * 360f / length * (float)(Math.PI / 180);
+                var r1 = -(startAngle + (i + 0) * sweepAngle / segments) * (float)(Math.PI / 180);
+                var r2 = -(startAngle + (i + 1) * sweepAngle / segments) * (float)(Math.PI / 180);
 
                 var p1 = new PointF(left + (float)Math.Cos(r1) * width, top - (float)Math.Sin(r1) * height);
                 var p2 = new PointF(left + (float)Math.Cos(r2) * width, top - (float)Math.Sin(r2) * height);
